The default seeding repeats the same rule four times: if a table has no rows, add the defaults to it. Each copy names its table once for the check and again for the add, so a slip in either place could check one table and fill another. The order source rule also sits directly inside InsertDefaultRecords, while the other three have steps of their own. Please state the empty-table rule once and have all four kinds of default row follow it the same way. The seeded rows, their order and the single save at the end must stay as they are.

InsertDefaultRecords is a short list of steps followed by one SaveChanges, but only three of its four pieces read that way. The company, the account types and the transaction types each have a private method. The Cashier order source is written out in the middle of the public method, with its own check, its own Add and a comment about how Count() behaves. Anyone reading the entry point goes from three step names straight into the details of a fourth.

The larger problem is the rule itself. The check that a table's Count() is below one is written out for CompaniesList, AccountTypesList, TransTypesList and OrderSourcesList. Each time, the same property is named again to receive the rows. Nothing ties the two mentions together. If someone copies a step for a fifth table and changes only one of the names, it still compiles, and it then checks one table and fills another. On a later start that could skip a seed that is needed or add the same defaults twice.

So I want one private method that owns the rule, with each step reduced to naming its rows. I call it AddIfEmpty. It takes a sequence of rows of some class type, looks up the set for that type on the shared context, counts it, and adds the rows when the count is below one. The steps no longer mention a table at all, because the row type decides which table is meant. That removes the chance of a mismatch, which merely shortening the check would not do.

The obvious smaller alternative is a helper that only answers whether a table is empty, leaving each step to do its own adding. It would tidy the condition but keep both mentions of the table in every step, so the weakness would remain. Another option is to pass the set in as a parameter. That works too, but every call would then carry both a table and a list of rows, and the signature would need the set's type and probably another import. Going through db.Set<T>() needs neither.

That choice rests on one assumption. DataContext is probably an Entity Framework context, given its SaveChanges, Add and AddRange calls, and the four list properties are probably ordinary sets of Company, AccountType, TransType and OrderSource. In that case Set<T>() for each row type reaches the same table as the matching property. It is worth confirming against the context class that none of the four properties is declared over a different type.

The parameter type needs some care. A params array looks tempting for the single company and the single order source, but the two long tables are already written as lists. Passing a List<AccountType> to a params T[] parameter would make the compiler infer the list itself as the row type, and that would only fail at run time. With IEnumerable<T> the row type is inferred correctly from a list. All four steps can then use the same shape, and the long row tables can stay exactly where they are.

Take an empty database as the first example. Today the company check counts 0, 0 is below 1, and one Company is staged with Name and RegistrationName both "Default Company". Under the new form AddIfEmpty receives a list holding that one Company, counts 0 on its set, and stages the same row through AddRange. The order source goes the same way: a count of 0 leads to one row named "Cashier" with type enOrderSourceType.Cashier. The final SaveChanges then writes everything together, as it does now.

For the second example, suppose the order source table already holds 2 rows and the rest are empty. Today 2 is not below 1, so no Cashier row is added, even if neither existing row is called Cashier. The new form counts the same 2 and leaves that table alone, while the other three are still seeded. I keep the comparison as Count() < 1, so the boundary does not move: one existing row is enough to leave a table untouched.

There is one small difference in when objects are made. At present the row objects are only built once the check has passed. With the rows passed as an argument, they are built first and dropped if the table already has data. These are a few dozen small objects, and they are probably plain models whose constructors do nothing notable. Until they reach AddRange the context knows nothing about them, so nothing extra gets saved. I could pass a delegate to delay building them, but that would clutter every step to save almost nothing.

The comment about Count() has to move with the code it describes. It explains that the count is a database query and therefore misses rows that have been added to the context but not yet saved. That becomes more useful on the shared method, because it also means two calls for the same row type before a save would both stage their rows. No step does that today, since each deals with a different type, but the next person to add one should know. The header comment should also say where the check now happens.

Nothing changes for callers. The database startup code runs new Initilize().InsertDefaultRecords(), and that class, its constructor and that method keep their names and signatures. The order source step still comes last before the save, so the four counts run in the same sequence and rows are staged in the same order. The shared method is private and never saves, so the single SaveChanges stays the only point where anything is written.

A test should pin down three things against a throwaway database. After one call on empty tables there should be one company, seventeen account types, sixteen transaction types and one Cashier order source. After a second call from a fresh instance those counts should be unchanged. And with a single unrelated row already in one table, that table should keep only that row while the other three receive their defaults. The last case matters most, because it shows that each row type is checked against its own table.

@@ -1,9 +1,9 @@
 /*
  * Seeds default reference rows: one company, seventeen account types, sixteen transaction types
- * and a Cashier order source. Each step checks its own table and adds rows only when that table
- * holds none. A table with any existing row is left untouched, so running this again adds nothing.
- * The private steps only stage rows on the shared context, and InsertDefaultRecords commits them
- * all with one SaveChanges at the end.
+ * and a Cashier order source. Each step names its rows and AddIfEmpty stages them only when their
+ * table holds none. A table with any existing row is left untouched, so running this again adds
+ * nothing. The private steps only stage rows on the shared context, and InsertDefaultRecords
+ * commits them all with one SaveChanges at the end.
  */
 using EvvaTra.Domain.Models.Accounts;
 using EvvaTra.Domain.Models.Settings;
@@ -32,16 +32,7 @@
             // long as all of them run before the save below.
             InsertDefaultAccountTypes();
             AddTransTypes();
-            // Count() runs a query against the database, so rows added to the context earlier in
-            // this same call are not counted.
-            if (db.OrderSourcesList.Count() < 1)
-            {
-                db.OrderSourcesList.Add(new OrderSource
-                {
-                    Name = "Cashier",
-                    Type = MyEnums.enOrderSourceType.Cashier
-                });
-            }
+            AddDefaultOrderSource();
             db.SaveChanges();
         }
 
@@ -49,24 +40,20 @@
         {
             // A company is added only when the company table is empty, with Name and
             // RegistrationName both set to "Default Company".
-            if (db.CompaniesList.Count() < 1)
-            {
-                db.CompaniesList.Add(new Company
+            AddIfEmpty(
+                new List<Company>
                 {
-                    Name = "Default Company",
-                    RegistrationName = "Default Company",
+                    new Company { Name = "Default Company", RegistrationName = "Default Company" },
                 });
-            }
         }
 
         private void InsertDefaultAccountTypes()
         {
-            if (db.AccountTypesList.Count() < 1)
-            {
-                // TypeId runs from 1 to 17 while Id is left unset. Ten types are locked and seven
-                // are not. By master type there are six liabilities, six assets, three expenses
-                // and two revenues.
-                db.AccountTypesList.AddRange(new List<AccountType>
+            // TypeId runs from 1 to 17 while Id is left unset. Ten types are locked and seven
+            // are not. By master type there are six liabilities, six assets, three expenses
+            // and two revenues.
+            AddIfEmpty(
+                new List<AccountType>
                 {
                     new AccountType { TypeId= 1, TypeName= "Accounts Payable", MasterType= MyEnums.enAccountType.Liability, IsLocked= false },
                     new AccountType { TypeId= 2, TypeName= "Accounts Receivable", MasterType= MyEnums.enAccountType.Asset, IsLocked= false },
@@ -86,16 +73,14 @@
                     new AccountType { TypeId= 16, TypeName= "Bank", MasterType= MyEnums.enAccountType.Asset, IsLocked= false },
                     new AccountType { TypeId= 17, TypeName= "Loan", MasterType= MyEnums.enAccountType.Liability, IsLocked= true },
                 });
-            }
         }
 
         private void AddTransTypes()
         {
-            if (db.TransTypesList.Count() < 1)
-            {
-                // TypeId takes each enum member's integer value, except the Deposit row, which
-                // sets TypeId to the literal 15.
-                db.TransTypesList.AddRange(new List<TransType>
+            // TypeId takes each enum member's integer value, except the Deposit row, which
+            // sets TypeId to the literal 15.
+            AddIfEmpty(
+                new List<TransType>
                 {
                     new TransType { TypeId = (int)MyEnums.enTransType.Open,                    Name = "Open" },
                     new TransType { TypeId = (int)MyEnums.enTransType.Close,                   Name = "Close" },
@@ -114,6 +99,29 @@
                     new TransType { TypeId = (int)MyEnums.enTransType.StartingBank,            Name = "Starting Bank" },
                     new TransType { TypeId = 15,                                               Name = "Deposit" },
                 });
+        }
+
+        private void AddDefaultOrderSource()
+        {
+            AddIfEmpty(
+                new List<OrderSource>
+                {
+                    new OrderSource { Name = "Cashier", Type = MyEnums.enOrderSourceType.Cashier },
+                });
+        }
+
+        /// <summary>
+        /// Stages the rows on the shared context when the table mapped to their type holds none,
+        /// and does nothing otherwise. Saving is left to InsertDefaultRecords.
+        /// </summary>
+        private void AddIfEmpty<T>(IEnumerable<T> rows) where T : class
+        {
+            var table = db.Set<T>();
+            // Count() runs a query against the database, so rows added to the context earlier but
+            // not yet saved are not counted.
+            if (table.Count() < 1)
+            {
+                table.AddRange(rows);
             }
         }
     }
